The hold controls on the race screen have two gaps. They find their action by the button's GameObject name. A button whose name differs from what the routing expects does nothing: a brake button left as "btnBrakeA" is dead unless something renames it. The other gap is that a held input stays on after the view is paused or hidden. Throttle, brake, steering or full stays stuck until the player touches that button again.

Each hold button should drive its own input whatever it is named. Several buttons that share an input should keep it on while any of them is held. Every held input, including full, should be released whenever the race view is paused or hidden.

Today every hold button is wired through AddEventAlways. It attaches an EventTriggerListener whose onDown and onUp both end up in BtnAlways, with true for a press and false for a release. BtnAlways then switches on go.name. It accepts "btnSteerLeft", "btnSteerRight", "btnBrakeW", "btnBrakeG", "btnBrakeA1", "btnBrakeA2", "btnThrottleG", "btnThrottleW", "btnThrottleA" and "btnFull". The comment above the switch already admits the cost: a renamed button silently stops affecting input.

The naming problem is real and not hypothetical. The field is btnBrakeA, but the switch has no "btnBrakeA" case, only "btnBrakeA1" and "btnBrakeA2". The scene setup I know of renames btnBrakeA to "btnBrakeA1" right after creating the panel, and only that rename makes the brake work. Any scene that leaves the object named after its field gets a brake button that does nothing. "btnBrakeA2" never reaches the switch at all, because only the nine fields registered in Awake ever receive a listener.

The second problem is stuck input. OnBtnPauseClick sets UIGameObject inactive and then calls GameManager.GamePause. HidePanel does the same deactivation. If the player is holding throttle at that moment, the button's object goes inactive while the finger is still down. Unity's event system probably does not deliver pointer-up to an inactive component, so OnUpAlways never runs. InputSystem.Instance.Accel(true) then stays in force through the pause and past the resume.

The race tests do exactly this: they hold btnThrottleA and then click btnPause. The same applies to steering, where left or right stays true, and to full, where GameMgr.Instance.useFull stays true and CarFull(true) is never undone.

There is a quieter third issue. Brake is reached from several buttons, and throttle from several. With the current routing, any release of any brake button calls Brake(false), even if another brake button is still held. Only one control layout's pair is active at a time, so this rarely matters today. It is still wrong whenever two buttons feeding the same input overlap in time.

I want the buttons bound by reference, not by name. Awake already knows exactly which Button feeds which input, because it calls AddEventAlways once per field. So AddEventAlways takes the input as a second argument and stores the button's GameObject in a dictionary keyed to a small private enum: SteerLeft, SteerRight, Brake, Throttle, Full. Press and release look the GameObject up in that dictionary, so the scene's naming no longer matters.

I considered keeping the name switch and adding a "btnBrakeA" case. That fixes one symptom and leaves the fragility the comment warns about in place. A per-button closure was another option, but a single listener path keyed by GameObject keeps the existing OnDownAlways and OnUpAlways signatures that EventTriggerListener expects.

To release inputs reliably, the view has to know what is currently held. A HashSet of held GameObjects records that. A count per input lets shared inputs behave correctly: the first press of any Brake button calls Brake(true), and only the release that takes the count from one to zero calls Brake(false).

ReleaseAllHeld copies the held set into a List before walking it, because ReleaseHold removes entries from the set. It calls ReleaseHold on each, which drives every active input back to false through the same path as a real finger lift. OnBtnPauseClick calls it first, before the view goes inactive, and HidePanel calls it before deactivating too.

ShowPanel needs nothing extra. Once hide and pause release everything, the view always comes back with nothing held. The actual effects move into ApplyHold, which holds the same mapping BtnAlways had: left and right assign InputSystem.Instance.left and right, Brake calls Brake(b), Throttle calls Accel(b), and Full calls UseFull(b).

Several edge cases need care. A second onDown for a button already held, for example from a second finger on the same button, is ignored because HashSet.Add returns false. Without that check the count would climb to two and never come back down, since the first lift would leave it at one. An onUp for a button that is not held is ignored for the same reason, so a stray release cannot push a count below zero. A GameObject that is not in holdBindings is ignored in both directions, which matches how unmatched names fell through the old switch.

Switching the control type in InputSystem deactivates individual buttons without hiding the view. A held button deactivated that way can still leave its input on. That case is outside what this change handles, and I am not claiming it. The AddEventAlways documentation keeps its warning that each call adds a listener, and I add a line saying the button is bound by reference.

Two examples. Take btnBrakeA whose object is still named "btnBrakeA". Today a press reaches BtnAlways, matches no case, and the brake never engages. With the new code the press finds HoldInput.Brake, the count goes from 0 to 1, and Brake(true) is called. The renamed "btnBrakeA1" from the scene setup behaves exactly as before, because its binding comes from the field, not the name.

Second, take "hold btnThrottleA, then click btnPause". Today Accel(true) is applied, the view goes inactive, no release arrives, and throttle stays on through the pause. Now the pause click first releases the held throttle button, the Throttle count drops to zero, and Accel(false) is called before UIGameObject.SetActive(false) and GamePause. Full behaves the same way, so pausing while holding full now calls UseFull(false), which sets useFull to false and calls CarFull(false). That is a change a caller can notice.

Tests should cover several things. A hold button drives its input regardless of its GameObject name. Pausing or hiding while holding throttle, brake, steering or full leaves each input false afterwards. Releasing one of two held buttons that share an input keeps it on until the second is released. A duplicate press followed by a single release leaves the input off. The header comment moves from name routing to the channel description, and the comment inside BtnAlways goes away together with the name switch it described.

@@ -1,9 +1,11 @@
 /*
- * Handles the race controls. Each hold button gets an EventTriggerListener whose press and release
- * both go to BtnAlways. BtnAlways routes by the button's GameObject name to the InputSystem
- * steering, brake and throttle inputs, or to UseFull. Horn, pause and camera are plain clicks.
+ * Handles the race controls. Each hold button gets an EventTriggerListener and is bound by reference
+ * to one hold input: steer left, steer right, brake, throttle or full. An input stays on while at
+ * least one of its buttons is held, and every held input is released when the view is paused or
+ * hidden. Horn, pause and camera are plain clicks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,18 +37,33 @@
 
 	public Image imgFull;
 
+	private enum HoldInput
+	{
+		SteerLeft,
+		SteerRight,
+		Brake,
+		Throttle,
+		Full
+	}
+
+	private readonly Dictionary<GameObject, HoldInput> holdBindings = new Dictionary<GameObject, HoldInput>();
+
+	private readonly HashSet<GameObject> heldButtons = new HashSet<GameObject>();
+
+	private readonly Dictionary<HoldInput, int> holdCounts = new Dictionary<HoldInput, int>();
+
 	public override void Awake()
 	{
 		base.Awake();
-		AddEventAlways(btnSteerLeft);
-		AddEventAlways(btnSteerRight);
-		AddEventAlways(btnFull);
-		AddEventAlways(btnBrakeW);
-		AddEventAlways(btnThrottleW);
-		AddEventAlways(btnBrakeG);
-		AddEventAlways(btnThrottleG);
-		AddEventAlways(btnThrottleA);
-		AddEventAlways(btnBrakeA);
+		AddEventAlways(btnSteerLeft, HoldInput.SteerLeft);
+		AddEventAlways(btnSteerRight, HoldInput.SteerRight);
+		AddEventAlways(btnFull, HoldInput.Full);
+		AddEventAlways(btnBrakeW, HoldInput.Brake);
+		AddEventAlways(btnThrottleW, HoldInput.Throttle);
+		AddEventAlways(btnBrakeG, HoldInput.Brake);
+		AddEventAlways(btnThrottleG, HoldInput.Throttle);
+		AddEventAlways(btnThrottleA, HoldInput.Throttle);
+		AddEventAlways(btnBrakeA, HoldInput.Brake);
 		RegisterBtn(btnHorn, OnBtnHornClick);
 		RegisterBtn(btnPause, OnBtnPauseClick);
 		RegisterBtn(btnCamera, OnBtnCameraClick);
@@ -59,6 +76,9 @@
 
 	private void OnBtnPauseClick()
 	{
+		// Held inputs are released first, because once the view is inactive the buttons never
+		// report their release.
+		ReleaseAllHeld();
 		UIGameObject.SetActive(false);
 		// Every AudioSource in the scene is disabled, not just paused, before GamePause receives
 		// PauseView.ShowPanel as its callback.
@@ -78,9 +98,11 @@
 
 	/// <summary>
 	/// Adds a new listener on each call, so it should run once per button, as Awake does.
+	/// The button is bound by reference, so renaming its GameObject does not change what it drives.
 	/// </summary>
-	private void AddEventAlways(Button btn)
-	{
+	private void AddEventAlways(Button btn, HoldInput input)
+	{
+		holdBindings[btn.gameObject] = input;
 		EventTriggerListener eventTriggerListener = btn.gameObject.AddComponent<EventTriggerListener>();
 		eventTriggerListener.onDown = OnDownAlways;
 		eventTriggerListener.onUp = OnUpAlways;
@@ -113,53 +135,88 @@
 
 	public void HidePanel()
 	{
+		ReleaseAllHeld();
 		UIGameObject.SetActive(false);
 	}
 
-	private void BtnAlways(GameObject go, bool b)
-	{
-		// Routing depends on the exact GameObject names in the scene, so a renamed button silently
-		// stops affecting input. A press passes true and a release passes false, so each input is
-		// held for as long as the finger is down.
+	private void PressHold(GameObject go)
+	{
+		HoldInput input;
+		if (!holdBindings.TryGetValue(go, out input) || !heldButtons.Add(go))
+		{
+			return;
+		}
+		int count;
+		holdCounts.TryGetValue(input, out count);
+		holdCounts[input] = count + 1;
+		if (count == 0)
+		{
+			ApplyHold(input, true);
+		}
+	}
+
+	private void ReleaseHold(GameObject go)
+	{
+		HoldInput input;
+		if (!holdBindings.TryGetValue(go, out input) || !heldButtons.Remove(go))
+		{
+			return;
+		}
+		int count = holdCounts[input] - 1;
+		holdCounts[input] = count;
+		if (count == 0)
+		{
+			ApplyHold(input, false);
+		}
+	}
+
+	private void ReleaseAllHeld()
+	{
+		List<GameObject> held = new List<GameObject>(heldButtons);
+		for (int i = 0; i < held.Count; i++)
+		{
+			ReleaseHold(held[i]);
+		}
+	}
+
+	private void ApplyHold(HoldInput input, bool b)
+	{
+		// Called with true when the first button of an input is pressed and with false when the
+		// last one is released, so shared inputs stay on while any of their buttons is held.
+		switch (input)
+		{
+		case HoldInput.SteerLeft:
+			InputSystem.Instance.left = b;
+			break;
+		case HoldInput.SteerRight:
+			InputSystem.Instance.right = b;
+			break;
+		case HoldInput.Brake:
+			InputSystem.Instance.Brake(b);
+			break;
+		case HoldInput.Throttle:
+			InputSystem.Instance.Accel(b);
+			break;
+		case HoldInput.Full:
+			UseFull(b);
+			break;
+		}
+	}
+
+	private void OnUpAlways(GameObject go)
+	{
+		ReleaseHold(go);
+	}
+
+	private void OnDownAlways(GameObject go)
+	{
+		PressHold(go);
+	}
+
+	private void OnDownOnly(GameObject go)
+	{
 		switch (go.name)
 		{
-		case "btnSteerLeft":
-			InputSystem.Instance.left = b;
-			break;
-		case "btnSteerRight":
-			InputSystem.Instance.right = b;
-			break;
-		case "btnBrakeW":
-		case "btnBrakeG":
-		case "btnBrakeA1":
-		case "btnBrakeA2":
-			InputSystem.Instance.Brake(b);
-			break;
-		case "btnThrottleG":
-		case "btnThrottleW":
-		case "btnThrottleA":
-			InputSystem.Instance.Accel(b);
-			break;
-		case "btnFull":
-			UseFull(b);
-			break;
-		}
-	}
-
-	private void OnUpAlways(GameObject go)
-	{
-		BtnAlways(go, false);
-	}
-
-	private void OnDownAlways(GameObject go)
-	{
-		BtnAlways(go, true);
-	}
-
-	private void OnDownOnly(GameObject go)
-	{
-		switch (go.name)
-		{
 		}
 	}
 }
